The left and right button release handlers for a single parameter click each carry their own copy of the same surrounding steps. These are checking for a view model, sequence and active part, opening the selection notifier scope, and returning the mode to Idle while releasing capture. The Idle-and-release pair alone is written out four times. Any change to how a click ends must be repeated in every copy, and a missed one would leave the two buttons behaving differently. Keep these steps in one place, so that each handler holds only its own selection rules. Behaviour must stay exactly as it is.

Both button release handlers have the same frame around different contents. Each casts DataContext to MusicalEditorViewModel, reads Sequence into seq, tests ActivePart, and abandons the click if any of the three is missing. Otherwise each opens a SelectionNotifier over seq, does its selection work, calls DoUpdateView, sets Mode to BehaviorMode.Idle and calls ReleaseMouseCapture. Only the selection work and the update flag differ between the buttons. The frame is identical, down to the order of its statements.

The cost is in keeping the copies aligned. The pair that ends a click, Mode to Idle and then release of capture, occurs twice per handler, once on the abandoned path and once on the completed path. The rules behind the frame are also documented only on the left side: the comments about abandoning the click and about resetting before the notifier is disposed sit in the left handler, while the right handler repeats the code without them. Someone changing the right handler could easily miss that the reset belongs inside the scope.

I want the frame to exist once and to take the selection work as a parameter. A private method, ApplySingleSelect, receives an Action over the view model and the sequence. It performs the guard, opens the notifier, invokes the action and ends the click. Each handler passes a lambda holding its existing selection code. The lambda parameters keep the names viewModel and seq, so the statements inside read as they do today, and the lambda body sits at the same indentation as the using body it replaces.

The smaller step would be to extract only the two closing statements. That tidies the four copies of the pair but leaves the guard and the notifier scope duplicated, which is the larger part. Another option is a lookup method that hands back both the view model and the sequence. With nullable references in use, that needs either a flow attribute or a nullable tuple, and each caller still has to write its own early return and using block. Passing the work in avoids both: the null checks and the using statement share one method, so the compiler already knows that viewModel and seq are not null when the action is called.

The click still ends in two situations, abandoned and completed, so I give that pair its own small method, EndSingleSelect, called from both paths of ApplySingleSelect. Its order matters: Mode becomes Idle before capture is released. Releasing capture probably raises the lost-capture event straight away, and OnLostMouseCapture should then find the gesture already finished. All four copies use that order now, and I keep it and say why in a comment.

The early return that comes ahead of the guard stays in each handler. It is a different kind of exit, since it leaves without ending a click, whereas a missing view model does end one. Keeping it outside ApplySingleSelect means the shared method has a single meaning: a click is in progress and must be brought to an end, whether or not anything can be selected.

Take a left release where DataContext is a view model, its Sequence is set and ActivePart is null. Today the first two tests pass, seq is assigned, the third test is true, Mode becomes Idle, capture is released and the handler returns without creating a notifier. Afterwards the same three tests run in the same order inside ApplySingleSelect, EndSingleSelect does the same two things, and the lambda is never invoked. So the note selection is untouched and no view update is sent, as now.

Now take a right release with all three present. Today a SelectionNotifier is created, the hit test and selection run, DoUpdateView is called with AllParameterSelectionChanged, and then Mode goes to Idle and capture is released before disposal. Under the new arrangement the lambda runs inside the same scope and finishes with that same DoUpdateView call, after which EndSingleSelect runs before the using block closes. The left side follows the same path with ControlParameterSelectionChanged as its last update, and its note clearing still comes first within the body.

Failure behaves the same too. If the selection work throws, the notifier is disposed and the two closing statements are skipped, both today and afterwards, because I add no finally block. Changing that would be a behaviour change and does not belong here. The only supporting change is a using directive for System, which Action needs. The class is created elsewhere with a parameterless constructor and added to a behaviours collection; that still works, since both new methods are private.

A test should pin down the frame for both buttons. With each of the three objects missing in turn, the mode should end at Idle, capture should be released, and no selection or view update should occur. With all present, each button should send its own final update flag, and Mode should already be Idle when the notifier is disposed. That last check guards the one ordering rule that a later tidy-up could most easily break.

@@ -6,6 +6,7 @@
  * inside a SelectionNotifier scope over the sequence. Both handlers return Mode to Idle and
  * release capture, and losing capture also resets Mode.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
@@ -41,20 +42,7 @@
                 return;
             }
 
-            // A missing view model, sequence or active part abandons the click with no selection
-            // change or view update.
-            MusicalEditorViewModel? viewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
-            Sequence? seq;
-            if (viewModel == null || (seq = viewModel.Sequence) == null || viewModel.ActivePart == null)
-            {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
-                return;
-            }
-
-            // Selection edits and view updates happen inside the notifier's scope; the mode reset
-            // and capture release also run before it is disposed.
-            using (new SelectionNotifier(seq))
+            ApplySingleSelect((viewModel, seq) =>
             {
                 // A left click always clears note selection in the active track first, even when
                 // the pointer hits no parameter.
@@ -95,10 +83,7 @@
                 }
 
                 viewModel.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
-
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
-            }
+            });
         }
 
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -108,16 +93,7 @@
                 return;
             }
 
-            MusicalEditorViewModel? viewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
-            Sequence? seq;
-            if (viewModel == null || (seq = viewModel.Sequence) == null || viewModel.ActivePart == null)
-            {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
-                return;
-            }
-
-            using (new SelectionNotifier(seq))
+            ApplySingleSelect((viewModel, seq) =>
             {
                 Point p = e.GetPosition(AssociatedObject);
                 if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
@@ -154,10 +130,36 @@
                 // A single update flag covers both notes and parameters, since a right click can
                 // change both.
                 viewModel.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+            });
+        }
 
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
+        // Runs the given selection work and ends the click. A missing view model, sequence or
+        // active part abandons the click with no selection change or view update.
+        private void ApplySingleSelect(Action<MusicalEditorViewModel, Sequence> select)
+        {
+            MusicalEditorViewModel? viewModel = AssociatedObject.DataContext as MusicalEditorViewModel;
+            Sequence? seq;
+            if (viewModel == null || (seq = viewModel.Sequence) == null || viewModel.ActivePart == null)
+            {
+                EndSingleSelect();
+                return;
             }
+
+            // Selection edits and view updates happen inside the notifier's scope; the mode reset
+            // and capture release also run before it is disposed.
+            using (new SelectionNotifier(seq))
+            {
+                select(viewModel, seq);
+                EndSingleSelect();
+            }
+        }
+
+        // Mode returns to Idle before capture is released, so that OnLostMouseCapture finds the
+        // click already finished.
+        private void EndSingleSelect()
+        {
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
